UI elements that share one material cannot scroll independently. The component writes its offset straight into the material its Image or RawImage holds, so the last element to update decides the offset for all of them, and the shared material itself stays altered. Each element should scroll by its own values only, leaving the shared material untouched. A different material assigned while an element is moving should scroll too, where today it stands still. Removing the component should give the shared material back. Runtime changes to the shared material may stop reaching elements that have already started.

Start takes image.material or rawImage.material and keeps the reference in the material field. For a Graphic in Unity UI, that property returns the assigned Material object itself, unlike Renderer.material, which hands out an instance. So the SetVector call that zeroes "_Offset" in Start, and the ones in LateUpdate, write into an object that any number of other elements may be drawing with.

Take two images in Explicit mode on the same material, one with mainUV (0.25, 0) and the other with mainUV (0.75, 0). Today the first writes (-0.25, 0, 0, 0) and the second writes (-0.75, 0, 0, 0) into the same object. If the second runs later in the frame, both elements are drawn at -0.75. With a material each, the first stays at -0.25 and the second at -0.75, whatever order they run in.

Animated mode has the same fault in a more confusing form. With mainUV (0.5, 0) on one element and zero on another, the first has an x offset of -1 after two seconds and the second still writes 0. Whichever runs last wins, so either both appear to move or neither does. The running offsets are already kept per component, so the accumulation is sound; only the destination is shared. An element without this component that uses the same material is dragged along as well, and in the editor the last offset stays in the material asset after play mode ends.

The fix is for each component to own a copy of its graphic's material and to write only there. Leaving the SetVector calls as they are and changing what the material field refers to keeps the offset arithmetic out of it. Asking users to duplicate materials by hand would also work, but it has to be repeated for every element and is easy to forget. Shifting uvRect instead is no substitute, because Image has none and a single rectangle cannot carry separate main and mask offsets.

Image and RawImage both derive from Graphic, and the material property lives there, so Start can record whichever it picked in a single graphic field and one method can do the copying for both. I leave the choice between the two as it is. With neither component present, Start already fails with a null reference when it calls SetVector; now it fails the same way slightly earlier, when the method reads graphic.material. The comment there has to name graphic rather than material.

Copying only in Start would leave a related gap. The cached reference goes stale as soon as other code assigns another material to the graphic: the offset keeps going to the old object and the new one never moves. With private copies that would be even odder, since the component would be feeding a material nobody draws with. So the method compares graphic.material with the copy and returns at once when they match, which is the normal frame. Otherwise it treats what it finds as the new source, copies it, destroys the previous copy and assigns the new one. The running offsets are not touched, so scrolling carries on from where it was.

Both moving branches need that check before their SetVector call. I put it inside the branches and not at the top of LateUpdate because the header says other movement types leave the material alone, and that should stay true there. A material assigned while such a type is active is therefore picked up only once the component moves again. Start still makes its copy for every type, because it zeroes the offset regardless, and that write must not reach the shared material either.

I considered reusing one copy and refreshing its properties when the source changes. That saves an allocation, but the shader has to be carried over separately, and Unity UI keeps derived materials for masked graphics keyed on the base material, so a reused object could leave an outdated one in place. A fresh copy per assignment is simpler. The cost is that code assigning a material every frame would cause a copy every frame; that is unlikely, but worth checking among the scripts that use this component.

Materials created from code are not freed with the component, so OnDestroy has to destroy the copy. If only this component is removed, the graphic lives on and would be left holding a destroyed material, so it gets the source back first. That happens only when the graphic still holds our copy; if other code has just assigned something else, that assignment stands. If Start never ran, there is no copy and nothing to do.

There are two consequences to accept. Elements with separate materials no longer batch into one draw call, which is unavoidable if they are to show different offsets through a material property. And code that keeps a reference to the shared material and changes, say, its colour at runtime no longer affects a started element; it has to go through the graphic's material property, which returns the copy. Whether anything relies on the old route still has to be checked.

A test should put two images on one material with the Explicit values above, let a frame pass, and check -0.25 and -0.75 on their respective materials while the shared "_Offset" keeps its initial value. It should then assign another material to a moving image and check that the image holds a copy with the current offset while the assigned material is unchanged. Finally it should destroy only the component and check that the graphic has its source back. The RawImage path deserves the first case too, since Start reaches it through its own branch.

@@ -4,6 +4,9 @@
  * each negated. In Animated mode mainUV and maskUV are speeds per second added onto running
  * offsets; in Explicit mode they are used directly as the offsets. Other movement types leave the
  * material alone. Start prefers an Image over a RawImage when both exist and zeroes the offset.
+ * The material written to is a copy that belongs to this component alone, so elements sharing a
+ * material scroll independently. The copy is renewed while moving if another material is assigned
+ * to the graphic, and the source material is handed back when the component is destroyed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +27,13 @@
     Vector2 mainOffset = Vector2.zero;
     Vector2 maskOffset = Vector2.zero;
 
+    // The Image or RawImage chosen in Start.
+    Graphic graphic;
+
+    // The material the graphic was given; it is only read, never written to.
+    Material sourceMaterial;
+
+    // This component's own copy of sourceMaterial, which receives the offsets.
     Material material;
 
     void Start()
@@ -34,19 +44,60 @@
         if (image != null)
         {
             imageComponentType = TAImageComponentType.Image;
-            material = image.material;
+            graphic = image;
         }
         else if (rawImage != null)
         {
             imageComponentType = TAImageComponentType.RawImage;
             rawImage = GetComponent<RawImage>();
-            material = rawImage.material;
+            graphic = rawImage;
         }
 
+        // Start expects an Image or RawImage on the object; with neither, graphic stays null
+        // here.
+        UseOwnMaterial();
+
         Vector4 offSet = new Vector4(0, 0, 0, 0);
-        // Start expects an Image or RawImage on the object; with neither, material stays null
-        // here.
         material.SetVector("_Offset", offSet);
+    }
+
+    // Makes the graphic draw with a copy of its material that only this component writes to.
+    // Does nothing while the graphic still holds that copy.
+    void UseOwnMaterial()
+    {
+        Material current = graphic.material;
+
+        if (current == material)
+        {
+            return;
+        }
+
+        // Either this is the first call or another material was assigned to the graphic.
+        if (material != null)
+        {
+            Destroy(material);
+        }
+
+        sourceMaterial = current;
+        material = new Material(sourceMaterial);
+        graphic.material = material;
+    }
+
+    void OnDestroy()
+    {
+        if (material == null)
+        {
+            return;
+        }
+
+        // The graphic may outlive this component, so it must not keep the destroyed copy. A
+        // material assigned by other code since then is left in place.
+        if (graphic != null && graphic.material == material)
+        {
+            graphic.material = sourceMaterial;
+        }
+
+        Destroy(material);
     }
 
     void LateUpdate()
@@ -57,6 +108,8 @@
             // is written as an x offset of -1.
             mainOffset += mainUV * Time.deltaTime;
             maskOffset += maskUV * Time.deltaTime;
+
+            UseOwnMaterial();
 
             Vector4 offSet = new Vector4(-mainOffset.x, -mainOffset.y, -maskOffset.x, -maskOffset.y);
             material.SetVector("_Offset", offSet);
@@ -80,6 +133,8 @@
             mainOffset = mainUV;
             maskOffset = maskUV;
 
+            UseOwnMaterial();
+
             Vector4 offSet = new Vector4(-mainOffset.x, -mainOffset.y, -maskOffset.x, -maskOffset.y);
             material.SetVector("_Offset", offSet);
 
